Removing an add-on depends on the first installation XML found in the cache folder. If that file is missing, unreadable or has no product code, the package stays on the machine, even when another cached XML is good or the setup folder's XML already told us the code. Identity loading is equally fragile: one unreadable XML in the setup folder hides the readable ones.

Uninstall should use any usable cached XML, then fall back to the setup folder's product code, but only for a package that is actually installed. Codes should be trimmed and upper-cased everywhere, and warnings should say when the cache was no help.

The add-on learns its product code twice. The constructor reads an installation XML from the setup folder and puts the code into Id, and UninstallMsi reads another XML from CachePath and hands that code to MsiTool.GetMsiPackage. The two reads never meet, so a component that already holds a perfectly good code still gives up when the cached copy cannot be used.

The cause is in how both places treat the search result. UninstallMsi takes xmls.FirstOrDefault(), passes it to XmlSerializer.TryLoad and returns false when the load fails. The constructor tests addonXmlfiles[0] only. In both cases one bad file at the front of the array decides everything, and the remaining matches are never looked at.

There is also a difference in how they guard the search itself. The constructor checks the array for null before indexing it, which suggests that the search can return null. UninstallMsi calls FirstOrDefault on it directly, and that throws an ArgumentNullException for a null source. I want a single loading routine that treats null, empty and all-unreadable alike: nothing was found.

So I put the loop in a private static TryLoadInstallation, which takes the files, walks them in search order and stops at the first acceptable one. It keeps the Try shape with an out parameter because XmlSerializer.TryLoad already works that way here. When nothing qualifies it resets the out value to its default, so a half-accepted file cannot leak to the caller.

The two callers do not want quite the same thing, which is why the routine takes a requireProductCode flag. The constructor fills Name, Version and the rest as well, and its present rule is that a null product code gives an empty Id. I keep that by passing false. For removal an XML without a code is useless, so UninstallMsi passes true and the loop moves on to the next file.

Take a cache holding two matches, the first truncated and the second carrying the code " {abc} ". Under the present lines the first load fails and UninstallMsi returns false before any package is opened. Under the new lines the first file is skipped, the second qualifies, and GetMsiPackage is asked for "{ABC}".

That example also shows the other mismatch. The constructor trims and upper-cases the code, while UninstallMsi passes the raw XML text. I move the normalisation into NormalizeProductCode and use it for both, so the same XML leads to the same code whichever folder it sits in. Windows Installer product codes are written with upper-case letters, so this should only help a lookup that would otherwise miss.

For the fallback I keep the setup XML's code in a private field, _setupProductCode, rather than reading Id back later. The base constructor sets Id too, and when no XML loads I should not assume that the base value is fit for removing a package. The field starts as an empty string and is filled only from a loaded installation XML, so an empty value plainly means there is nothing to fall back on.

Now take an empty cache with a setup XML that gives "{ABC}", and that package installed. Today FirstOrDefault yields null, the load presumably fails on it, and the result is false with the package left behind. With the fallback, a warning is logged, the package is opened by "{ABC}", found to be installed, and Uninstall is called with the same "CALLEDBYDM=1" argument as before.

The fallback needs more care than the cached route. A setup folder may hold a newer version than the one on the machine, so its code is only a guess at what was installed. RemovePackage therefore takes an onlyIfInstalled flag and checks msi.IsInstalled() on that route. If the package is not there, it warns and returns false, so nobody is told that a removal happened when none did.

I do not add that check to the cached route. There the XML counts as the record of the installation, and its package goes straight to Uninstall today. I also do not try the setup code after a cached code fails to open or its removal fails. A usable cached record should settle which package is meant, and quietly trying a different one could turn a clear failure into a confusing result.

An alternative is to open the package by MsiFilePath when the cache is useless, since that property is available from the base. I prefer the product code, because removal already looks the package up by code, and the setup MSI may no longer be on disk. Swapping the order and trusting the setup folder first is worse still: after a newer setup arrives, its code would miss the version really installed.

Compatibility looks safe. The constructor and UninstallMsi keep their signatures, and the derived add-ons override the registry hooks or the install directory, none of which I touch. Search patterns are unchanged. With a readable first XML the constructor assigns the same values as before. One assumption still has to be checked: CachePath is probably specific to each component. If it were shared, looking past the first XML could pick up a neighbour's code, just as the first match already can. System.Linq was needed for FirstOrDefault, so its import goes too.

Tests should pin down the order of choice. A broken first cached XML followed by a good one must remove the second one's package, and a cached XML without a code must be passed over. With no usable cached XML, an installed setup package is removed, one that is not installed gives false without a call to Uninstall, and a missing setup code gives false without opening anything. When both folders give codes, only the cached one may be used. For the constructor, a broken first XML must no longer hide a readable second, and a readable XML with a null code must still give an empty Id.

@@ -2,15 +2,16 @@
  * Describes an add-on component whose identity comes from an installation XML in its setup folder,
  * and installs or removes it through its MSI package. The base constructor first fills the MSI,
  * transform and .reg paths and a first identity from the setup folder; this constructor then
- * overwrites identity fields when the XML loads. Install runs the registry hook and then the MSI
- * step. Uninstall runs the registry hook, then removes the package using the product code read
- * from an XML in the cache path. Both registry hooks are virtual and succeed by default.
+ * overwrites identity fields from the first XML that loads. Install runs the registry hook and
+ * then the MSI step. Uninstall runs the registry hook, then removes the package using the product
+ * code read from an XML in the cache path or, when the cache gives none, the code read from the
+ * setup folder, provided that package is installed. Both registry hooks are virtual and succeed
+ * by default.
  */
 namespace QUADARIO.EikonDM.Data.Component.Eikon4X
 {
     using Log;
     using System;
-    using System.Linq;
     using Tools.Msi;
     using Xml;
 
@@ -19,22 +20,31 @@
     /// </summary>
     internal class Eikon4XAddon : Eikon4XComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Product code from the installation XML in the setup folder; empty when no XML was loaded
+        /// or the loaded one has no code. Uninstall falls back to it when the cache gives no code.
+        /// </summary>
+        private readonly string _setupProductCode = string.Empty;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
         /// Runs after the base constructor, so a loaded XML replaces the Id and StringId the base
-        /// already set; if no XML is found or it fails to load, the base values stay. Only the
-        /// first match is used.
+        /// already set; if no XML is found or none of them loads, the base values stay. Matches are
+        /// tried in search order and the first one that loads is used.
         /// </summary>
         internal Eikon4XAddon(string setupPath, bool isPerMachine, bool is64Bit=false) : base(setupPath, isPerMachine, is64Bit)
         {
             var addonXmlfiles = FileTool.SearchFileByPattern(setupPath, "*installation.xml", true);
-            if (addonXmlfiles != null && addonXmlfiles.Length > 0 &&
-                XmlSerializer.TryLoad(addonXmlfiles[0], out AddOnInstallationXml addonInstallation))
-            {
-                // The product code is trimmed and upper-cased, so " {abc} " becomes "{ABC}"; a
-                // null field gives an empty Id even when the base had set one.
-                Id = addonInstallation.MsiProductCode != null ? addonInstallation.MsiProductCode.Trim().ToUpper() : string.Empty;
+            if (TryLoadInstallation(addonXmlfiles, false, out AddOnInstallationXml addonInstallation))
+            {
+                // A null product code gives an empty Id even when the base had set one.
+                _setupProductCode = NormalizeProductCode(addonInstallation.MsiProductCode);
+                Id = _setupProductCode;
                 StringId = addonInstallation.Id != null ? addonInstallation.Id.Trim() : string.Empty;
                 Name = addonInstallation.Name != null ? addonInstallation.Name.Trim() : string.Empty;
                 Type = addonInstallation.Type != null ? addonInstallation.Type.Trim() : string.Empty;
@@ -147,22 +157,80 @@
         /// <returns>True means success, false means failed</returns>
         protected virtual bool UninstallMsi()
         {
-            // The product code comes from the cached installation XML, not from the setup-folder
-            // MSI, so removal depends on that XML being in CachePath; a failed load returns false
-            // before any package is opened.
-            string[] xmls = FileTool.SearchFileByPattern(CachePath, "Add-on*Installation.xml", false);
-            AddOnInstallationXml addonInstallation;
-            if (!XmlSerializer.TryLoad(xmls.FirstOrDefault(), out addonInstallation))
-            {
+            // The cached installation XML is the record of what was installed, so a product code
+            // found there always wins over the one from the setup folder.
+            string[] cachedXmlFiles = FileTool.SearchFileByPattern(CachePath, "Add-on*Installation.xml", false);
+            if (TryLoadInstallation(cachedXmlFiles, true, out AddOnInstallationXml cachedInstallation))
+            {
+                return RemovePackage(NormalizeProductCode(cachedInstallation.MsiProductCode), false);
+            }
+
+            if (_setupProductCode.Length == 0)
+            {
+                Logger.Instance.Warning("Cannot find a product code to uninstall {0} Add-Ons", Name);
                 return false;
             }
 
-            // The package is looked up by product code here, whereas InstallMsi opens it by file
-            // path.
-            using (var msi = MsiTool.GetMsiPackage(addonInstallation.MsiProductCode, Product.Info.Paths.LogsFolder))
+            // The setup folder may hold another version than the one on the machine, so its package
+            // is removed only if it is really installed.
+            Logger.Instance.Warning("No usable cached installation XML for {0} Add-Ons, using the product code from the setup folder", Name);
+            return RemovePackage(_setupProductCode, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the first usable installation XML, trying the files in the given order.
+        /// </summary>
+        /// <param name="xmlFiles">Search result, may be null or empty</param>
+        /// <param name="requireProductCode">True to skip files that have no product code</param>
+        /// <param name="installation">The loaded installation, or the default value</param>
+        /// <returns>True when a usable file was loaded, false otherwise</returns>
+        private static bool TryLoadInstallation(string[] xmlFiles, bool requireProductCode, out AddOnInstallationXml installation)
+        {
+            if (xmlFiles != null)
+            {
+                foreach (var xmlFile in xmlFiles)
+                {
+                    if (XmlSerializer.TryLoad(xmlFile, out installation) &&
+                        (!requireProductCode || !string.IsNullOrWhiteSpace(installation.MsiProductCode)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            installation = default(AddOnInstallationXml);
+            return false;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a product code, so " {abc} " becomes "{ABC}"; null becomes empty.
+        /// </summary>
+        private static string NormalizeProductCode(string productCode)
+        {
+            return productCode != null ? productCode.Trim().ToUpper() : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the package with the given product code. The package is looked up by code here,
+        /// whereas InstallMsi opens it by file path.
+        /// </summary>
+        /// <returns>True means success, false means failed</returns>
+        private bool RemovePackage(string productCode, bool onlyIfInstalled)
+        {
+            using (var msi = MsiTool.GetMsiPackage(productCode, Product.Info.Paths.LogsFolder))
             {
                 if (msi == null)
                 {
+                    return false;
+                }
+
+                if (onlyIfInstalled && !msi.IsInstalled())
+                {
+                    Logger.Instance.Warning("The setup folder package of {0} Add-Ons is not installed", Name);
                     return false;
                 }
 
